When sending friendship points to guild members fails, the client leaves no trace. This goes for a rejected single send, an unanswered send-all, and a send-all that covers only some members. Record each case in the log with enough detail to investigate, without changing what players see.

Both send paths act only on good news. The callback for a single send does its work inside the success branch and has nothing for the opposite case, so bIsSuccess being false drops inErrorMsg on the floor. The send-all callback stops the indicator and then works only under a non-null res. A null result therefore looks the same as a button that did nothing. A shorter sentUSNList is quieter still: the completion box reports only the USNs the response lists, and nothing compares that with how many were in sendList.

I want warnings through Unity's own Debug.LogWarning, since these are failures the game survives. Reusing the MessageBox call from the over-cap branch would be the other obvious route, but it would put new windows in front of players and raise questions about wording, which is a separate decision. For the single send, the target USN and the server's message are what an investigator needs. For send-all, the requested and confirmed counts are enough to tell a lost response from a partial one. I compare counts rather than listing the missed USNs, which keeps the check to the Count that the response handling already depends on.

Take a single send to USN 1001 that comes back false with the message "busy". Today nothing happens; with the change, one warning carries 1001 and "busy". Take a send-all for 9 members where the response lists 6. Today only the 6 are reported; with the change, a warning says 6 of 9 before the same handling goes on. If all 9 are listed, no warning appears, and a null response yields one warning naming 9 requested members. I put the partial check ahead of the local bookkeeping so that it is written even if something later in that branch throws.

The comment saying a failed send gets no feedback becomes misleading, so it has to state that the player sees nothing while the log gets a warning. Tests should pin down one warning for each of the three failures, none on full success, and no new message box in any of them. The guild info viewer enters through Reflash, whose signature and behaviour are not involved.

@@ -210,7 +210,7 @@
 
         // On success the row button and the notice are updated first. The local friendship count
         // rises only if one more point still fits under the cap; otherwise the server's message is
-        // shown. A failed send gets no feedback here.
+        // shown. A failed send shows the player nothing and only leaves a warning in the log.
         GameClient.MyGuildManager.SendBuddyPoint(toUSN,
             (bIsSuccess, inErrorMsg) =>
             {
@@ -228,6 +228,10 @@
                         MessageBox ErrorMessageBox = MessageBox.Show(string.Empty, inErrorMsg, false, () => { });
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[GuildInfoList] Friendship send to USN {0} failed: {1}", toUSN, inErrorMsg));
+                }
             }
         );
     }
@@ -322,8 +326,18 @@
         HttpGameServer.RequestSendBuddyPointAll(sendList, (res) =>
         {
             Indicator.Stop();
-            if (null != res)
-            {
+            if (null == res)
+            {
+                Debug.LogWarning(string.Format("[GuildInfoList] Friendship send-all got no result for {0} requested members.", sendList.Count));
+            }
+            else
+            {
+                // The server may confirm fewer members than were requested.
+                if (res.sentUSNList.Count < sendList.Count)
+                {
+                    Debug.LogWarning(string.Format("[GuildInfoList] Friendship send-all confirmed only {0} of {1} requested members.", res.sentUSNList.Count, sendList.Count));
+                }
+
                 // Zeroed here so the completion box reports only the USNs that this response lists
                 // as sent.
                 successCount = 0;
